The auto-hide tab strip picks up its selection source only at the moment it enters the visual tree. If a different dock item is attached to it while it is showing, the strip goes on following the previous item's selection. If it is taken out of the tree it keeps listening, and every return to the tree starts another subscription beside the old one. The strip should follow the selection of whichever dock item it currently has, hold at most one such subscription, and hold none while outside the tree, so that a moved or reused strip never reflects the wrong group.

OnAttachedToVisualTree asks DockManager.GetDockItem(this) for the dock item and, when there is one, binds SelectedItemsProperty to that item's AutoHideGroup.SelectedItemsProperty through a PropertySubscriber. This is the only moment at which the source is chosen. The value returned by Bind is thrown away, so the control has no handle with which to end the binding later, and it keeps no record of which dock item it is bound to.

Two faults follow from that. The first is staleness: an attached dock item can be replaced while the strip is on screen, and this code does not run again when that happens. The second is accumulation: a docking layout is likely to move controls in and out of the tree, and each entry calls Bind again with a fresh PropertySubscriber without disposing of the earlier one. SelectedItems is a direct property in Avalonia, so a second binding does not take the place of the first as a styled local value would; as far as I know both stay live.

Take a strip with dock item A that enters the tree, leaves it, receives dock item B and enters again. Under the present lines there are two calls to Bind, one for A and one for B, and neither is ever disposed, so a later change to A's selected items can still be pushed into a strip that belongs to B. With the new lines the binding to A is disposed when the strip leaves, the field for the bound item goes back to null, and the second entry creates one binding, to B.

Now take a strip that stays in the tree while its dock item goes from A to B. Today nothing happens and SelectedItems goes on following A. With the new lines the property change reaches OnPropertyChanged, the comparison finds that B is not the bound item, the binding to A is disposed and one to B is made. If the item goes from A to null instead, the binding to A ends and no other is made, which matches the present rule that no dock item means no selection binding.

I put the decision in one method, UpdateSelectionBinding, which works out the wanted dock item, compares it with the bound one and switches only if they differ. Outside the tree the wanted item is always null, so entry, exit and replacement all go through the same path. Simply disposing of the old binding at the top of OnAttachedToVisualTree would be shorter, but it would leave the strip subscribed while it is detached and would not help when the item changes in place.

For noticing a replacement, the natural alternative is a class handler on the attached property itself, like the one this control uses for Placement. The code here only goes through the GetDockItem and SetDockItem accessors, so I prefer to stay with those and compare the result on each property change. The cost is one lookup and one reference comparison per change while the strip is in the tree. It does rest on the accessor reading an ordinary attached property whose changes are raised on this control, which is probably so but worth confirming.

The order inside the method matters because both disposing and binding may raise property changes on this control, and those come straight back through OnPropertyChanged. The new item is therefore recorded before the old binding is disposed and before the new one is made, so a nested call sees equal references and returns at once. The flag for being in the tree is needed for a similar reason: property changes also arrive during construction and while the strip is detached, and none of them should start a subscription.

One limit is deliberate. Ending a binding does not assign anything to SelectedItems, so a strip whose dock item becomes null probably keeps the last collection it was given. I do not set it to null myself, because PropertySubscriber receives the control as well as the source and may write values back, and emptying a group's selection by accident would be worse than a strip that still shows its last state. Whether disposing the binding also stops any such write-back has to be checked in that class.

Tests should pin down four things: swapping A for B in the tree makes the strip show B's selection and ignore later changes to A; leaving the tree ends the subscription; coming back with the same item picks up the selection as it stands then; and repeated exits and entries leave exactly one live subscription. The opening comment says the binding exists once the control is in the tree, so it has to describe the new lifetime instead.

@@ -1,10 +1,12 @@
 /*
- * Shows an auto-hide group's items as tabs in toggle selection mode. Once it is in the visual
+ * Shows an auto-hide group's items as tabs in toggle selection mode. While it is in the visual
  * tree, its SelectedItems is bound to the AutoHideGroup SelectedItems of the dock item attached to
- * it. Each item gets an AutoHideGroupItem container that carries its dock item and wraps it in a
+ * it; the binding moves when another dock item is attached and ends when the control leaves the
+ * tree. Each item gets an AutoHideGroupItem container that carries its dock item and wraps it in a
  * TabItemControlWrapper; clearing the container undoes both. The read-only Orientation is
  * recomputed whenever the Placement property changes.
  */
+using System;
 using System.Collections;
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,11 @@
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal {
 	public class AutoHideGroupItemsControl : MxTabStrip {
 		Orientation orientation;
+		bool isInVisualTree;
+		// The dock item whose selection is currently followed, or null if there is no selection
+		// binding.
+		object boundDockItem;
+		IDisposable selectionBinding;
 		public static readonly DirectProperty<AutoHideGroupItemsControl, Orientation> OrientationProperty;
 		static AutoHideGroupItemsControl() {
 			// The setter is private, so the value only flows out of the control, which is why the
@@ -36,11 +43,20 @@
 		}
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
 			base.OnAttachedToVisualTree(e);
-			var dockItem = DockManager.GetDockItem(this);
-			// If no dock item is attached, no selection binding is created.
-			if (dockItem != null) {
-				Bind(SelectingItemsControl.SelectedItemsProperty, new PropertySubscriber<IList>(this, dockItem, AutoHideGroup.SelectedItemsProperty));
-			}
+			this.isInVisualTree = true;
+			UpdateSelectionBinding();
+		}
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+			this.isInVisualTree = false;
+			UpdateSelectionBinding();
+			base.OnDetachedFromVisualTree(e);
+		}
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+			base.OnPropertyChanged(change);
+			// The attached dock item can be replaced while the control is shown. Changes that leave
+			// it as it is end at the comparison in UpdateSelectionBinding.
+			if (this.isInVisualTree)
+				UpdateSelectionBinding();
 		}
 		protected override void PrepareContainerForItemOverride(Control container, object item, int index) {
 			base.PrepareContainerForItemOverride(container, item, index);
@@ -71,6 +87,22 @@
 		protected override Control CreateContainerForItemOverride(object item, int index, object recycleKey) {
 			return new AutoHideGroupItem();
 		}
+		void UpdateSelectionBinding() {
+			// Outside the visual tree no dock item is followed.
+			var dockItem = this.isInVisualTree ? DockManager.GetDockItem(this) : null;
+			if (ReferenceEquals(dockItem, this.boundDockItem))
+				return;
+			var previousBinding = this.selectionBinding;
+			// The new state is stored first, because disposing and binding can raise property
+			// changes that lead back into this method.
+			this.selectionBinding = null;
+			this.boundDockItem = dockItem;
+			previousBinding?.Dispose();
+			// If no dock item is attached, no selection binding is created.
+			if (dockItem != null) {
+				this.selectionBinding = Bind(SelectingItemsControl.SelectedItemsProperty, new PropertySubscriber<IList>(this, dockItem, AutoHideGroup.SelectedItemsProperty));
+			}
+		}
 		void OnDockChanged(AvaloniaPropertyChangedEventArgs e) {
 			Dock dock = (Dock)e.NewValue;
 			// For example, Top or Bottom gives Horizontal, and Left or Right gives Vertical.
